Make the balloon preview on sugoroku panels work, and stop panel balloons from covering each other. Asking a panel for its preview balloon does nothing today, so a player cannot see what a cell will give before landing on it. The preview should show the buff when one applies and the cell's own balloon otherwise. It should follow the fever effect during fever, and show nothing on start, goal or empty cells. Also, the buff and change balloons sit at the same spot, yet opening one leaves the other open. Only the most recently opened one should stay visible.

OpenBalloonPreview has a signature and an empty body. Any code that calls it compiles, runs and shows nothing. The name and its place among the other balloon methods say what it is meant for: telling the player what a panel holds before the piece gets there. The two balloons a panel can own, ChangeBalloon and BuffBalloon, already carry that information, so the gap is a decision about which one to open, not a missing piece of UI.

Before I can rely on those two balloons, I have to deal with how they behave together. The comment in SetGlobalPos says both are optional and share one panel offset, so they land on the same point. Yet opening the change balloon only calls Open on ChangeBalloon, and opening the buff balloon only calls Open on BuffBalloon. Neither path touches the other balloon. Only when there is no buff to show does OpenBuffBalloon call CloseBalloon, which closes both.

Take a normal panel where IsBuffParamAdd is true, IsMinusCell is false and the rate is 2, and suppose its change balloon is already open. Under the present lines OpenBuffBalloon passes its condition, finds a BuffBalloon and opens it, which leaves two balloons stacked on one spot. Under the new lines it closes the change balloon first and then opens the buff balloon with the same type and rate, so exactly one remains. The reverse order gives the mirrored result: the change balloon replaces the buff balloon.

I could give the two balloons different offsets instead, so that both fit. That would need a new layout value and a judgement about how much room a panel has, and neighbouring panels probably compete for that room. Letting the latest balloon win needs no new setting and matches the way CloseBalloon already treats the pair as one thing that goes away together.

To do this I split CloseBalloon into two small private helpers, CloseChangeBalloon and CloseBuffBalloon, each with the existing check for a missing balloon. CloseBalloon then calls them in the order it uses now, change first and buff second, so its own result does not move. The helpers do not check the panel itself for null. Every place that calls them either has already returned on a null panel or has already read members from it.

The position of the new close calls matters. In the change path the call sits directly before Open, after the early return, so a panel that bails out there keeps its buff balloon as it does today. In the buff path it sits inside the check for BuffBalloon. A panel that has a buff but no buff balloon therefore does not lose its change balloon for nothing.

The preview needs to know whether a buff is worth showing, and OpenBuffBalloon already holds that rule: the effect adds to params, the cell is not a minus cell, and the rate is not zero. Copying the condition would let the two drift apart, so I move it into CanShowBuff and have both ask it. OpenBuffBalloon still reads the rate itself because it passes it to Open, which means GetBuffRate runs twice on that path. I expect it to be a plain lookup, and the cost is negligible for a single panel.

The order inside the preview is the real design choice. Start cells, goal cells and cells whose CellType is none have nothing to announce, so the preview closes whatever is open and stops. Closing, and not merely returning, matters because a balloon from an earlier call would otherwise pass for the preview of a cell that has none.

Fever comes next, and it has to outrank the buff. During fever the panel pays out according to its effect, and the param type printed on the cell is probably not what the player receives. A buff balloon built from ParamType could then contradict the fever frame. So in the FEVER state I take the param type from EffectData.GetEffect and hand it to the change balloon overload that turns a param type into an icon. If the callback fires several times the last one wins, and if it never fires the change balloon is closed so nothing stale survives.

Outside fever, a panel that has a BuffBalloon and passes CanShowBuff goes through OpenBuffBalloon. Everything else falls through to the parameterless OpenChangeBalloon, which picks the balloon for the cell. A minus cell takes this second route, because CanShowBuff refuses it. That is what a player wants to know about such a cell: its own effect, not a bonus that does not apply there.

Two examples make the difference concrete. An ordinary panel outside fever with a rate of 0 gets nothing from OpenBalloonPreview now; with the new body it fails CanShowBuff and opens its change balloon. The same panel with a rate of 2 and IsBuffParamAdd true opens the buff balloon with 2. A goal panel shows nothing new in either case, but if it happens to have a balloon open, the present body leaves it there and the new one closes it.

One smaller edge is a panel without a ChangeBalloon. The change path cannot open anything there, so it also never reaches the point where it would close the buff balloon. The preview therefore closes the buff balloon itself before it takes either the fever or the plain route. I avoid closing and reopening the same balloon in one go, though, because Close may run an animation that ends by hiding the object, and a reopened balloon could then vanish. Only the balloon that is not about to open gets closed.

The visible consequence for callers is that OpenBalloonPreview now leaves a balloon on screen until something closes it. CloseBalloon does that, since the preview uses the same two balloons and keeps no state of its own. Any existing caller that treats the preview as harmless should still be checked for a matching close. Code that opens both balloons on purpose would also see a change, but with a shared position I doubt that anything depends on it.

Tests should pin down the exclusivity in both directions, including the panel that has a buff but no BuffBalloon and must keep its change balloon. For the preview they should cover a buffed cell, a cell with rate 0, a minus cell with a non-zero rate, a fever cell whose effect names a different param type from the cell, a fever cell whose effect reports nothing, and the start, goal and empty cells with a balloon already open. A final case should confirm that CloseBalloon clears whatever the preview opened.

@@ -299,6 +299,8 @@
 				return;
 			}
 
+			// Both balloons sit at the same position, so the buff balloon gives way to this one.
+			self.CloseBuffBalloon ();
 			self.ChangeBalloon.Open (spriteName);
 		}
 
@@ -323,9 +325,8 @@
 			var data = self.EffectData.GetCurrentBuff(type);
 			var rate = self.EffectData.GetBuffRate(type);
 
-			// The buff balloon is shown only when the effect adds to params, the cell is not a
-			// minus cell and the rate is non-zero; otherwise both balloons are closed.
-			if (!self.EffectData.IsBuffParamAdd || self.IsMinusCell || rate == 0)
+			// Without a buff to show, both balloons are closed.
+			if (!self.CanShowBuff())
 			{
 				self.CloseBalloon();
 				return;
@@ -333,6 +334,8 @@
 			
 			if (self.BuffBalloon != null)
 			{
+				// Both balloons sit at the same position, so the change balloon gives way.
+				self.CloseChangeBalloon();
 				self.BuffBalloon.Open(type, rate);
 			}
 		}
@@ -343,6 +346,77 @@
 		/// <param name="self">Self.</param>
 		public static void OpenBalloonPreview(this PanelData self)
 		{
+			if (self == null)
+			{
+				return;
+			}
+
+			// Start, goal and empty cells have nothing to announce; a balloon left over from an
+			// earlier call must not pass for their preview.
+			if (self.IsStart || self.IsGoal || self.CellType.IsNone())
+			{
+				self.CloseBalloon();
+				return;
+			}
+
+			// Fever outranks the buff, because the panel then pays out by its effect and not by
+			// its own param type.
+			var isFever = self.State == SugorokuConst.PANEL_STATE.FEVER;
+
+			if (!isFever && self.BuffBalloon != null && self.CanShowBuff())
+			{
+				self.OpenBuffBalloon();
+				return;
+			}
+
+			// From here on only the change balloon is used. The buff balloon is closed here as
+			// well, since a panel without a change balloon would otherwise keep it.
+			self.CloseBuffBalloon();
+
+			if (isFever)
+			{
+				self.OpenFeverBalloon();
+				return;
+			}
+
+			self.OpenChangeBalloon();
+		}
+
+		/// <summary>
+		/// フィーバー時の効果を強調系のバルーンで開きます
+		/// </summary>
+		/// <param name="self">Self.</param>
+		private static void OpenFeverBalloon(this PanelData self)
+		{
+			var hasEffect = false;
+
+			// If the callback is invoked more than once, the last param type wins.
+			self.EffectData.GetEffect((paramType, value) => {
+				self.OpenChangeBalloon (paramType);
+				hasEffect = true;
+			});
+
+			if (!hasEffect)
+			{
+				self.CloseChangeBalloon();
+			}
+		}
+
+		/// <summary>
+		/// このパネルに表示できるバフがあるかどうかを返します
+		/// </summary>
+		/// <returns>表示できるバフがあるなら <c>true</c>、ないなら <c>false</c></returns>
+		/// <param name="self">Self.</param>
+		private static bool CanShowBuff(this PanelData self)
+		{
+			// A buff counts only when the effect adds to params, the cell is not a minus cell
+			// and the rate is non-zero.
+			if (!self.EffectData.IsBuffParamAdd || self.IsMinusCell)
+			{
+				return false;
+			}
+
+			return self.EffectData.GetBuffRate(self.ParamType) != 0;
 		}
 
 		/// <summary>
@@ -356,11 +430,28 @@
 				return;
 			}
 
+			self.CloseChangeBalloon();
+			self.CloseBuffBalloon();
+		}
+
+		/// <summary>
+		/// 強調系のバルーンだけを閉じます
+		/// </summary>
+		/// <param name="self">Self.</param>
+		private static void CloseChangeBalloon(this PanelData self)
+		{
 			if (self.ChangeBalloon != null)
 			{
 				self.ChangeBalloon.Close();
 			}
-
+		}
+
+		/// <summary>
+		/// バフのバルーンだけを閉じます
+		/// </summary>
+		/// <param name="self">Self.</param>
+		private static void CloseBuffBalloon(this PanelData self)
+		{
 			if (self.BuffBalloon != null)
 			{
 				self.BuffBalloon.Close();
@@ -379,8 +470,8 @@
 				return;
 			}
 
-			// PlaceUI must be set; the balloons are optional and share one panel offset, and the
-			// Vector2 cast drops z.
+			// PlaceUI must be set; the balloons are optional and share one panel offset, which is
+			// why opening one closes the other. The Vector2 cast drops z.
 			self.PlaceUI.SetGlobalPosition (pos);
 
 			if (self.ChangeBalloon != null)
